Searching an image for barcode signatures should not leave side effects on the objects passed in. Today, after `ProcessImage` scans a TIFF, the image's active frame is whichever page was scanned last. For every format that is scanned, `settings.InputStream` is left pointing at a temporary stream that is already disposed. Code that uses the image or the settings afterwards can work on the wrong page or fail on a closed stream. Both should have their earlier values again when the search ends, also when it ends with an exception. Matches, their order and progress reporting must stay as they are.

`ProcessImage` borrows two objects from its caller, the image and the search settings, and changes both while it works. For a TIFF it assigns each selected page to `tiffImg.ActiveFrame` before calling `LoadPixels`. For every format it assigns a temporary `MemoryStream` to `settings.InputStream` before calling `BarcodeHelper.ScanBarcodes`. Neither assignment is undone, so the caller gets its objects back in whatever state the last scan needed.

The stream is the more obvious fault. Both `pngStream` in the page loop and `stream` in the other branch live in `using` blocks, so they are disposed as soon as the block ends, while `settings.InputStream` still refers to them. The existing comment says that the property points at the stream only while `ScanBarcodes` runs, but nothing in the code makes that true. Anything that later reads or seeks through `settings.InputStream` gets an `ObjectDisposedException`, far from the place that caused it.

The active frame fails more quietly. Take a 3-frame TIFF whose active frame is `Frames[0]`, with the page delegate returning {1, 3}. Under the present code the loop activates `Frames[0]`, then `Frames[2]`, and returns with `Frames[2]` active and `settings.InputStream` set to the disposed PNG stream of page 3. Under the new code the same pages are scanned in the same order, but afterwards `Frames[0]` is active again and `settings.InputStream` holds what it held before the call, for example null.

This matters because the image is not private to one call. The QR code search and the barcode search each take their image from the searcher and hand it to `ProcessImage`, so one search probably leaves its last page active for whatever handles the same document next. A TIFF image acts on its active frame, as the `LoadPixels` call here relies on, so a moved frame can change the outcome of later work without any error.

For the frame, I remember `tiffImg.ActiveFrame` once before the loop and put it back in a `finally` block after the loop. I considered restoring it straight after each `LoadPixels` call, which would keep the altered state shorter. However, `ScanBarcodes` receives the `createSearchResult` delegate, and that delegate may look at the image while it builds a signature. Today it would find the current page active during the scan. Restoring only after the whole loop keeps that true, so signature creation sees the same state as before.

Another option is to read the pixels from the `TiffFrame` itself and never touch the active frame. That would remove the need to restore anything, but it changes how pixels are loaded, and whether it gives identical data for every TIFF would have to be checked. Keeping the present loading path and undoing its side effect is the smaller risk.

The loop needs a `try` around it, and the present condition that `pages` is neither null nor empty sits exactly where that `try` belongs. I turn a null list into an empty one instead, so the loop simply runs zero times in both cases. In the `finally` block I assign the old frame only if the active frame has actually changed. With an empty selection the setter is therefore never called, just as today.

The stream handling exists twice, once per branch, with the same sequence of assigning the stream, scanning and appending the matches. Adding a save and restore to both copies would double code that already repeats itself and make it easy for one copy to drift. I move the sequence into one private method, `ScanPngStream`, which both branches call while their `using` block is still open. It remembers the previous `InputStream`, assigns the PNG stream, scans inside a `try` and restores in `finally`. Since `ScanBarcodes` takes its input through the settings object, the property must be readable from other classes, so reading it here should be safe. I use `var` for the remembered value so that I do not have to assume the declared type of the property.

Matches are appended after the `finally` block, under the same `Count > 0` condition as before, so a failed scan still adds nothing for its own page. Pages that were scanned before the failure keep their matches in `searchResult.Signatures`, as they do now. I deliberately do not collect results and add them only at the end, because that would change what a caller finds after an exception.

Exceptions are the case where a plain assignment after the loop would not be enough. With the same 3-frame TIFF and a selection of {2, 5}, page 2 is scanned and then `Frames[4]` is out of range. Today the exception leaves `Frames[1]` active. With the `finally` block the exception still reaches the caller, but the original frame is active again by then. An exception thrown by `ScanBarcodes` is covered twice: `ScanPngStream` restores the stream first, and then the loop's `finally` restores the frame.

`RaiseProgress` stays as the last statement of `ProcessImage`, outside both new `finally` blocks. It still runs once per successful call and not at all when an exception escapes. The comment at the top should state the new guarantee, since callers can now rely on it, and the old remark about `settings.InputStream` moves to the method that enforces it.

A test should build a TIFF with three distinguishable pages, activate a page other than the last one selected, give `settings.InputStream` a known value, and assert that both are the same references after the call. It should repeat this with an out-of-range page number and with a `createSearchResult` delegate that throws, with null and empty page lists, and with a non-TIFF image for the stream alone. It should also check that the matches arrive in the order of the page list and that a page listed twice is still scanned twice, so that the restructuring changes nothing beyond the two restored values.

@@ -3,7 +3,9 @@
  * and appending every match to the search result. A TIFF is handled page by page: only the pages
  * chosen by settings.BarcodeSettings are converted, each into its own PNG. Other formats are saved
  * as one PNG and scanned once. OnFinalizeState sets the page counter to the TiffImageLoader
- * singleton, and each ProcessImage call raises progress once, after all pages.
+ * singleton, and each ProcessImage call raises progress once, after all pages. When ProcessImage
+ * returns or throws, the active frame of a TIFF and settings.InputStream have the values they had
+ * before the call.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -50,9 +52,9 @@
     internal void ProcessImage(GalnoRas.Signature.Domain.SearchResult searchResult, SelneNo.Image image, SearchSettings settings, BarcodeHelper.SearchInvoker createSearchResult)
     {
         TiffFrame frame;
+        TiffFrame activeFrame;
         TiffImage tiffImg;
         PngImage pngImage;
-        List<GalnoRas.Signature.Domain.BaseSignature> qrCodeSignatures;
         List<int> pages;
         MemoryStream stream;
         if (this.GetSource() == FileFormat.Tiff || this.GetSource() == FileFormat.Tif)
@@ -62,11 +64,20 @@
             // 3-frame TIFF, {1, 3} selects Frames[0] and Frames[2]. A null or empty list scans
             // nothing, and a number outside 1..frame count throws.
             pages = settings.BarcodeSettings.Invoke(tiffImg.Frames.Length);
-            if (pages != null && pages.Count > 0)
+            if (pages == null)
+            {
+                pages = new List<int>();
+            }
+            // The scan moves the active frame from page to page, so the frame that is active now
+            // is remembered and put back once all pages are done or one of them has failed.
+            activeFrame = tiffImg.ActiveFrame;
+            try
             {
                 foreach (var curPage in pages)
                 {
                     frame = tiffImg.Frames[curPage - 1];
+                    // LoadPixels reads the active frame. The page stays active while it is scanned,
+                    // so createSearchResult finds the image on the page it is called for.
                     tiffImg.ActiveFrame = frame;
                     SelneNo.Color[] frameData = tiffImg.LoadPixels(frame.Bounds);
                     // Only the active frame's pixels go into a new PNG of the frame's size, so
@@ -78,14 +89,7 @@
                         using (var pngStream = new MemoryStream())
                         {
                             pngImage.Save(pngStream);
-                            // settings.InputStream points at this stream only while ScanBarcodes
-                            // runs; the stream is disposed when the using block ends.
-                            settings.InputStream = pngStream;
-                            qrCodeSignatures = BarcodeHelper.ScanBarcodes(settings, createSearchResult);
-                            if (qrCodeSignatures.Count > 0)
-                            {
-                                searchResult.Signatures.AddRange(qrCodeSignatures);
-                            }
+                            ScanPngStream(searchResult, pngStream, settings, createSearchResult);
                         }
                     }
                     finally
@@ -95,21 +99,47 @@
                     }
                 }
             }
+            finally
+            {
+                if (tiffImg.ActiveFrame != activeFrame)
+                {
+                    tiffImg.ActiveFrame = activeFrame;
+                }
+            }
         }
         else
         {
             using (stream = new MemoryStream())
             {
                 image.Save(stream, new PngOptions());
-                settings.InputStream = stream;
-                qrCodeSignatures = BarcodeHelper.ScanBarcodes(settings, createSearchResult);
-                if (qrCodeSignatures.Count > 0)
-                {
-                    searchResult.Signatures.AddRange(qrCodeSignatures);
-                }
+                ScanPngStream(searchResult, stream, settings, createSearchResult);
             }
         }
         this.RaiseProgress();
     }
+
+    /// <summary>
+    /// Scans one PNG for barcodes and appends every match to the search result.
+    /// settings.InputStream points at the PNG only while ScanBarcodes runs and then gets its
+    /// earlier value back, because the calling code disposes the PNG stream right after the scan.
+    /// </summary>
+    private static void ScanPngStream(GalnoRas.Signature.Domain.SearchResult searchResult, MemoryStream pngStream, SearchSettings settings, BarcodeHelper.SearchInvoker createSearchResult)
+    {
+        List<GalnoRas.Signature.Domain.BaseSignature> qrCodeSignatures;
+        var previousStream = settings.InputStream;
+        settings.InputStream = pngStream;
+        try
+        {
+            qrCodeSignatures = BarcodeHelper.ScanBarcodes(settings, createSearchResult);
+        }
+        finally
+        {
+            settings.InputStream = previousStream;
+        }
+        if (qrCodeSignatures.Count > 0)
+        {
+            searchResult.Signatures.AddRange(qrCodeSignatures);
+        }
+    }
     #endregion
 }
